The ground-slide friction effect has its size and fade hard-wired: squared speed is divided by 1000 and the scale is capped at 3. Designers who retune the sprite's speeds cannot adjust how large or how visible the effect gets. Make both values adjustable per sprite in the inspector. The current look must stay the default.

While the sprite slides on the ground and the effect already exists, frottementFX is called with "animate" on every physics step. It reads the rigidbody's squared speed and divides it by the literal 1000. That quotient, capped at 3, becomes the effect's scale, with X negated for a left slide. When the same quotient is below 1, it also sets the alpha of each child renderer. Both numbers are fixed in code, so the effect only looks right at the speeds it was first tuned for. A faster or slower sprite needs a code change to get a sensible effect.

I want two public fields on SpriteScript: one for the speed divisor and one for the maximum scale. Their defaults are 1000 and 3, so existing scenes behave exactly as today unless someone changes them. The divisor is used three times in the animate case: once for the scale and twice for the alpha. I read it into a local once and use that local in all three places, so scale and fade always agree. I considered a single "intensity" multiplier instead. It would not let someone raise the cap without also making the effect fade out at a different speed, so two separate values are clearer.

A divisor of zero or below would produce infinities or negative scales. The local falls back to 1000 in that case rather than trusting the inspector value. The cap is used only as an upper bound and needs no guard. The 0.6 magnitude gate on the current scale stays as it is. The "create" and "destroy" cases do not use these values and stay unchanged. The comments quoting 1000, 3 and the 31.6 speed boundary need to say that these are the defaults. A test should pin down that the default values give the same scale and alpha as now, and that a non-positive divisor falls back to 1000.

Take a speed of 20, so the squared speed is 400. Today that gives a scale of 0.4 and an alpha of 0.4. With a divisor of 500 it gives 0.8 for both. Take a speed of 60, so the squared speed is 3600. Today the scale is capped at 3. With a maximum scale of 2 it stops at 2, and no alpha change happens because 3.6 is above 1.

@@ -773,6 +773,12 @@
 		//###################################################
 		// GESTION DE LA FRONT SLIDE
 		//###################################################
+		// Inspector tuning of the friction effect: squared speed is divided by
+		// frottementSpeedDivisor to get its scale and alpha, and the scale is capped at
+		// frottementMaxScale. A divisor of 0 or less falls back to 1000.
+		public float frottementSpeedDivisor = 1000f;
+		public float frottementMaxScale = 3f;
+
 		public virtual void frottementFX(string t, string side) {
 
 		Vector3 posfx, scaleObjFx;
@@ -802,14 +808,16 @@
 
 			scaleObjFx = objFrottement.transform.localScale;
 
+			float divisor = frottementSpeedDivisor > 0f ? frottementSpeedDivisor : 1000f;
+
 			// Only a scale whose magnitude is above 0.6 is updated. The new scale is squared speed
-			// / 1000, capped at 3, and X is negated for a left slide to mirror it: speed 40 gives
-			// 1600 / 1000 = 1.6.
+			// / divisor, capped at frottementMaxScale, and X is negated for a left slide to mirror
+			// it: with the defaults 1000 and 3, speed 40 gives 1600 / 1000 = 1.6.
 			if(scaleObjFx.x > 0.6f || objFrottement.transform.localScale.x < (-0.6f)){
-				float velocity = GetComponent<Rigidbody>().velocity.sqrMagnitude / 1000;
-
-				if(velocity > 3){
-					velocity = 3;
+				float velocity = GetComponent<Rigidbody>().velocity.sqrMagnitude / divisor;
+
+				if(velocity > frottementMaxScale){
+					velocity = frottementMaxScale;
 				}
 
 				if(side == "right"){
@@ -819,12 +827,12 @@
 				}
 			}
 
-			// Below 1 (speed under about 31.6) each child's alpha follows that fraction, so speed
-			// 20 gives alpha 0.4.
-			if(GetComponent<Rigidbody>().velocity.sqrMagnitude / 1000 < 1.0f){
+			// Below 1 (with the default divisor, speed under about 31.6) each child's alpha follows
+			// that fraction, so speed 20 gives alpha 0.4.
+			if(GetComponent<Rigidbody>().velocity.sqrMagnitude / divisor < 1.0f){
 					foreach(Transform child in objFrottement.transform)
 					{
-							child.GetComponent<Renderer>().material.SetColorAlpha(GetComponent<Rigidbody>().velocity.sqrMagnitude / 1000);
+							child.GetComponent<Renderer>().material.SetColorAlpha(GetComponent<Rigidbody>().velocity.sqrMagnitude / divisor);
 					}
 
 			}
